File content arrives on the aged care client contract only as a list of integers, so a reader that needs raw bytes must convert every number itself. Offer a cheap, direct way to get those bytes, failing loudly on non-byte numbers, with the wire shape unchanged.

Content is a List<int>, filled through SingleOrArrayConverter<int>. Each number takes four bytes in the list, and the contract offers nothing beyond that list. Anyone who wants to save or display the content has to turn it into bytes first, and the obvious ways of doing that, a LINQ projection or a growing buffer, add a delegate call per element or repeated copying. For a large attachment that is probably the most expensive step a reader takes after parsing. I infer from the name and the element type that the numbers are byte values; that still has to be checked against a real payload.

The tempting fix is to declare Content as byte[], but System.Text.Json treats byte[] as Base64 text and DataContractSerializer writes it as base64 too, so the wire shape would change and code using the list would break. A computed property is no better, because System.Text.Json writes public getters by default. A method avoids both: neither serializer looks at it, and Content keeps its type, name and converter. I put GetContentBytes beside the property and note in the header comment why it never reaches the wire.

The count is known up front, so one array of exactly that length and one indexed loop are enough. With Content holding 37, 80, 68, 70, a reader today gets four ints and converts them itself; the method returns a four-byte array with the same values. For 37, 300, a plain unchecked cast would quietly turn 300 into 44 and corrupt the file, so I use a checked cast that throws OverflowException. Negative numbers fail the same way.

A null Content gives null and an empty list gives an empty array, so absent and empty stay distinct. I do not cache the result, because the list is mutable and a stored array could go stale; the comment tells readers to keep what they get. Tests should pin down null, empty, the bounds 0 and 255, the failures at -1 and 256, and that serialized JSON gains no extra member.

@@ -5,7 +5,8 @@
  * uses, and a reader null-checks the nested object it expects before going into it. Because of
  * [DataContract], only [DataMember] properties take part in DataContractSerializer, and with no
  * Name set each property name is its wire name. The JsonConverter attributes affect only
- * System.Text.Json, and DataContractSerializer ignores them.
+ * System.Text.Json, and DataContractSerializer ignores them. GetContentBytes is a method and not a
+ * property, so neither serializer writes it.
  */
 using System;
 using System.Collections.Generic;
@@ -209,6 +210,24 @@
 		[JsonConverter(typeof(SingleOrArrayConverter<int>))]
 		public List<int> Content { get; set; }
 		/// <summary>
+		/// Copies Content in one pass into a byte array of the same length, or gives null when
+		/// Content is null. A number outside 0 to 255 throws OverflowException. Every call makes a
+		/// new array, so a reader should keep the result.
+		/// </summary>
+		public byte[] GetContentBytes()
+		{
+			var content = Content;
+			if (content == null)
+				return null;
+
+			var bytes = new byte[content.Count];
+			for (var i = 0; i < bytes.Length; i++)
+			{
+				bytes[i] = checked((byte)content[i]);
+			}
+			return bytes;
+		}
+		/// <summary>
 		/// Numeric members are non-nullable doubles, so a missing value deserializes as 0 and
 		/// cannot be told apart from a real zero.
 		/// </summary>
